Composing a printed page is harder to follow than it should be. One method fetches the document page, shifts it down, opens a drawing for the header and assembles the result, all interleaved. The constructor also lets one field stand first for the plain paginator, then for the decorated one. Make body and header separately readable, with printed output and the public surface unchanged, so that either can be adjusted safely.

GetPage currently does three jobs in one run of statements. It asks m_Paginator for the page and wraps its visual in a container translated by HeaderHeight, it draws the header into a DrawingVisual when Definition.Header is set, and it assembles both under a root visual. The locals body, visual and header are all alive together, and the nested using inside the if hides the one fact that matters at that level: a page is a body with an optional header on top.

The constructor has a smaller form of the same muddle. m_Paginator first receives the copy's own paginator, gets its PageSize set, and is then overwritten if decorate is given. The field is readonly, yet its meaning changes halfway through. I want it assigned once, to whatever supplies the body pages, with a local holding the undecorated paginator until then. The size still has to be set before decorate runs, because a decorator may well read it as it wraps.

For GetPage I split out one private method for the body and one for the header, and leave the assembly where it is. I considered going further and deriving the body offset and the header rectangle from one shared layout rectangle. That would change edge cases: a Rect refuses a negative height, whereas today the rectangle is only built when there is a header to draw. So the translation keeps reading HeaderHeight directly, and the null check on Header stays in GetPage, ahead of the call that draws it. Flattening the visuals is no good either, since content drawn on the root would render beneath its children, while the header is now added after the body and so lies over it.

Take a page size of 800 by 1100 with a header height of 20, the height the print view uses. The copy is laid out at 800 by 1080. For page 0 of 3, the present lines shift the body by 20 and call Header with a rectangle at 0, 0 of 800 by 20, page number 0 and count 3. The new lines pass exactly the same values, in the same order: body page first, then header. With Header null, both give a root with a single child, the shifted body. With decorate null, both leave m_Paginator as the copy's own paginator; otherwise it is what decorate returns.

Nothing changes for callers, as the new methods are private and no signature moves. A test worth having would record the arguments Header receives for a page, check that the root visual has two children with a header and one without, and check that decorate is handed a paginator whose PageSize is already the body size. Such a test probably needs an STA thread, because it builds flow documents and visuals.

@@ -32,10 +32,9 @@
             copy.PageWidth = definition.PageSize.Width;
             copy.PageHeight = definition.PageSize.Height - definition.HeaderHeight;
             copy.ColumnWidth = double.PositiveInfinity;
-            m_Paginator = ((IDocumentPaginatorSource)copy).DocumentPaginator;
-            m_Paginator.PageSize = new Size(copy.PageWidth, copy.PageHeight);
-            if (decorate != null)
-                m_Paginator = decorate(m_Paginator);
+            var paginator = ((IDocumentPaginatorSource)copy).DocumentPaginator;
+            paginator.PageSize = new Size(copy.PageWidth, copy.PageHeight);
+            m_Paginator = decorate != null ? decorate(paginator) : paginator;
         }
 
         /// <summary>A copy of the document's content, so paginating it leaves the shown document's layout alone.</summary>
@@ -52,20 +51,30 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            var visual = new ContainerVisual();
+            visual.Children.Add(CreateBody(pageNumber));
+            if (m_Definition.Header != null)
+                visual.Children.Add(CreateHeader(pageNumber));
+            var bounds = new Rect(PageSize);
+            return new DocumentPage(visual, PageSize, bounds, bounds);
+        }
+
+        /// <summary>The document's own page, moved down below the header band.</summary>
+        private Visual CreateBody(int pageNumber)
+        {
             var page = m_Paginator.GetPage(pageNumber);
             var body = new ContainerVisual { Transform = new TranslateTransform(0, m_Definition.HeaderHeight) };
             body.Children.Add(page.Visual);
-            var visual = new ContainerVisual();
-            visual.Children.Add(body);
-            if (m_Definition.Header != null)
-            {
-                var header = new DrawingVisual();
-                using (var context = header.RenderOpen())
-                    m_Definition.Header(context, new Rect(0, 0, PageSize.Width, m_Definition.HeaderHeight), pageNumber, PageCount);
-                visual.Children.Add(header);
-            }
-            var bounds = new Rect(PageSize);
-            return new DocumentPage(visual, PageSize, bounds, bounds);
+            return body;
+        }
+
+        /// <summary>The header band of a page, drawn by Definition.Header, which must be set.</summary>
+        private Visual CreateHeader(int pageNumber)
+        {
+            var header = new DrawingVisual();
+            using (var context = header.RenderOpen())
+                m_Definition.Header(context, new Rect(0, 0, PageSize.Width, m_Definition.HeaderHeight), pageNumber, PageCount);
+            return header;
         }
 
         public override void ComputePageCount()
